The rule that sets the frequency-vs-time vertical scale from the RF span hides inside the span-change handler. Its two thresholds are bare numbers and it cannot be checked without a live source. The readiness condition is written twice and the two copies disagree. AddSource checks three casts, but the handler checks only two and then uses the third without a check. The comment next to the rule says the scaling is left alone when it is actually set to the span bound. Make the rule a named piece that can be tested alone, with one shared readiness condition. Same results as today.

Today the measurement casts three things in AddSource. The source settings become IRFInputSourceSettings, the inherited measurement information becomes FrequencyVsTimeInformation, and the inherited parameter cells become FrequencyVsTimeParameterCells. The RangeChanged subscription is made only when all three casts succeed. OnSpanRangeChanged then reads the upper bound of the span range. It starts from a limit of 120e6 and replaces it with the bound itself when the bound is above 200e6. It passes that limit to SetMaxVerticalScale and resets the vertical ranges of the parameter cells.

Three things about this are awkward. First, the scaling rule is a handful of statements tangled with the GetRange call and the side effects. The only way to check the 120e6/200e6 behaviour is to raise a span change on a real RF settings object. Second, the numbers 120e6 and 200e6 carry no names. A reader has to work out from the branch that one is a default ceiling and the other a threshold. Third, the condition that decides whether span tracking is possible is spelled out twice, in two forms. AddSource tests m_rfSettings, m_freqInfo and m_freqParamCells. The handler tests only m_rfSettings and m_freqInfo and then calls m_freqParamCells.ResetVerticalRanges() unguarded. The comment in the branch adds to the confusion: it says the vertical scaling is not modified, but the code sets the limit to the span bound.

I plan to pull the rule into a static method that takes the upper span bound and returns the limit. The two thresholds become named constants at the top of the class. The method is internal static so a test in the same assembly can call it directly. The class is already internal, so nothing outside the assembly can see it anyway. The readiness condition becomes one private property, CanTrackSpan, and both AddSource and the handler use it. The handler shrinks to reading the range and passing GetMaxVerticalScale(high) to SetMaxVerticalScale, then resetting the parameter cells as before. The order stays the same: the maximum is stored before the ranges are reset.

I also considered keeping the logic inline and only naming the constants. That would leave the rule untestable without a source, and the duplicated condition would still drift. Another option is to fold the handler's guard into AddSource by capturing the three cast results in a closure instead of fields. That would change how the helper holds the delegate, so I keep the fields and only share the condition.

One observable difference comes from sharing the condition. The handler now also requires m_freqParamCells to be non-null. Before, a state where the RF settings and frequency information were set but the parameter cells were not would reach ResetVerticalRanges and throw a NullReferenceException. Now the handler simply does nothing. That state can probably only arise if AddSource is called a second time while an earlier subscription is still live and the second cast of m_paramCells fails, which is unlikely in practice. In every state the subscription was designed for, all three fields are set and the behaviour is unchanged.

For concrete values, take an upper span bound of 150e6. Today 150e6 > 200e6 is false, so the limit stays 120e6. With the new method the same comparison against SpanFollowThreshold is false and DefaultMaxVerticalScale, 120e6, is returned. Now take 250e6. Today the branch is taken and the limit becomes 250e6. The new method returns spanHigh, also 250e6. The boundary matters because the comparison is strict. A bound of exactly 200e6 gives 120e6 in both versions, and I keep the strict > rather than tightening it to >=.

Odd inputs behave the same way in both versions because the comparison is identical. A NaN bound makes the comparison false, so both versions yield 120e6. A negative or zero bound also yields 120e6. The low bound was unused before and stays unused. I keep the out variable because GetRange requires it.

Nothing outside the class needs to change. The public constructor, AddSource, Dispose and ProcessResult keep their signatures and behaviour. Other code in the program only casts a measurement to this type and registers the type with its information object, and neither depends on the handler internals. The worked-cases comment moves with the rule, now with the boundary case added. The misleading "don't modify the vertical scaling" remark is replaced by a comment saying what actually happens, which is that wide spans set the limit to the span bound.

A unit test should pin GetMaxVerticalScale directly at 150e6, 200e6, 200e6 plus a small amount, and 250e6. It should confirm 120e6, 120e6, the input itself, and 250e6. That fixes both the default and the strictness of the threshold. A second test, if a fake RF settings object is available, should confirm that a span change still stores the maximum before resetting the parameter cell ranges.

@@ -15,6 +15,11 @@
 {
     internal class FrequencyVsTimeMeasurement : SignalVsTimeMeasurement
     {
+        // Upper limit of the vertical (frequency) scale used for ordinary spans.
+        private const double DefaultMaxVerticalScale = 120e6;
+        // Upper span bound above which the vertical scale follows the span itself.
+        private const double SpanFollowThreshold = 200e6;
+
         public FrequencyVsTimeMeasurement(IRSASystem system)
             : base(system, new FrequencyVsTimeInformation())
         {
@@ -37,7 +42,7 @@
             m_freqParamCells = m_paramCells as FrequencyVsTimeParameterCells;
             // The subscription is made only if all three casts succeed. If any of them is null,
             // OnSpanRangeChanged is never wired for this source.
-            if (m_rfSettings != null && m_freqInfo != null && m_freqParamCells != null)
+            if (CanTrackSpan)
             {
                 helper.Add(m_rfSettings.Span, "RangeChanged", OnSpanRangeChanged, true);
                 helper.Initialize();
@@ -52,27 +57,39 @@
 
         void OnSpanRangeChanged(object sender, EventArgs e)
         {
-            if ((m_rfSettings != null) && (m_freqInfo != null))
+            if (CanTrackSpan)
             {
                 double low, high;
                 m_rfSettings.Span.GetRange(out low, out high);
-                // Worked cases: an upper span bound of 150e6 gives a limit of 120e6, and one of
-                // 250e6 gives 250e6.
-                double upperLimit = 120e6;
-                if (high > 200e6)
-                {
-                    //if the actual span is greater than the maximum span, don't modify the vertical scaling
-                    upperLimit = high;
-                }
-                m_freqInfo.SetMaxVerticalScale(upperLimit);
+                m_freqInfo.SetMaxVerticalScale(GetMaxVerticalScale(high));
                 // The parameter cell ranges are reset only after the new maximum has been stored.
                 m_freqParamCells.ResetVerticalRanges();
             }
         }
 
+        // Returns the upper vertical scale limit for the given upper span bound.
+        // Worked cases: an upper span bound of 150e6 gives a limit of 120e6, and one of
+        // 250e6 gives 250e6. A bound of exactly 200e6 still gives 120e6.
+        internal static double GetMaxVerticalScale(double spanHigh)
+        {
+            if (spanHigh > SpanFollowThreshold)
+            {
+                // Wide spans set the vertical limit to the upper span bound itself
+                return spanHigh;
+            }
+            return DefaultMaxVerticalScale;
+        }
+
         private IRFInputSourceSettings m_rfSettings;
         private FrequencyVsTimeInformation m_freqInfo;
         private FrequencyVsTimeParameterCells m_freqParamCells;
+
+        // True when the source is an RF input and this measurement has frequency information
+        // and parameter cells, which is everything span tracking needs.
+        private bool CanTrackSpan
+        {
+            get { return m_rfSettings != null && m_freqInfo != null && m_freqParamCells != null; }
+        }
         
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
     }
